`CreateAndAddUpgradeFileAsync` goes wrong in two cases. When no save path is given and the component's name lacks a lowercase ".gcomp", the upgrade file is written under the component's own name. When a path is given, the duplicate check ignores its file name. The default name should always end in ".upgrade", replacing only a trailing ".gcomp" in any casing, and the check should look for the file actually written.

The method derives `upgradeFileFileName` once, with `componentDefinition.Name.Last.Replace(".gcomp", ".upgrade")`, and uses it for two purposes: as the default file name when `upgradeFileSavePath` is empty, and as the name passed to `ComponentContainsUpgradeFile`. Both uses have a fault. `Replace` is case-sensitive and does nothing when it finds no match, so it cannot guarantee an ".upgrade" name. The derived name also has no connection to a path that the caller supplies.

The first fault is the more dangerous one. For a component named "Foo.GCOMP" with no path given, `Replace` returns "Foo.GCOMP", and the combined path is that name in the directory of `EnvoyManager.StoragePath`. That is probably the component file itself, and `XmlWriter.Create` overwrites whatever is at the path. A name without any extension, such as "Foo", fails in the same way. With the new logic I strip a trailing ".gcomp" using `StringComparison.OrdinalIgnoreCase` and then always append ".upgrade", so both names give "Foo.upgrade". The ordinary "Foo.gcomp" gives "Foo.upgrade" before and after.

The second fault appears with an explicit path. Take component "Foo.gcomp" and a path ending in "Renames.upgrade". The check asks for "Foo.upgrade", although the file just written is "Renames.upgrade". If the component already holds "Foo.upgrade", the new file is not added at all. If it already holds "Renames.upgrade" but not "Foo.upgrade", the check lets the same file be added again, which is exactly what the comment above it says must not happen. Taking the name from `upgradeFileSavePath` with `Path.GetFileName` removes the mismatch. By that point the variable holds the final path in both cases, so one expression covers the default and the explicit path, and the default case still looks for the name it has just used.

I considered throwing when the component name has no ".gcomp", but a usable name is easy to build, and refusing would only move the problem to the caller. Making `Replace` case-insensitive would still leave a name without the extension unchanged. It would also keep rewriting the text in the middle of a name: "My.gcomp.Tools.gcomp" becomes "My.upgrade.Tools.upgrade" today and will become "My.gcomp.Tools.upgrade". That is a visible change of default name for such components, and an upgrade file saved earlier under the old name stays where it is. I accept this because only the ending is an extension. An explicit path is still used exactly as given, even if it does not end in ".upgrade".

Tests should pin the default file name for "Foo.gcomp", "Foo.GCOMP", "Foo" and "My.gcomp.Tools.gcomp", and confirm that nothing is written under the component's own name. For an explicit "Renames.upgrade", one test should start with "Foo.upgrade" in the component and expect the new file to be added. Another should start with "Renames.upgrade" already present and expect no second copy. I still have to check that `ComponentContainsUpgradeFile` compares plain file names, which is probably so, since the default case already passes it one.

@@ -354,16 +354,23 @@
 			Dictionary<QualifiedName, QualifiedName> nameMap, 
 			string upgradeFileSavePath = "")
 		{
-			// This assumes the component file name ends in ".gcomp". For example, "Foo.gcomp"
-			// becomes "Foo.upgrade". If the name has no ".gcomp", it is left unchanged, and the
-			// upgrade file would then share the component's name.
-			var upgradeFileFileName = componentDefinition.Name.Last.Replace(".gcomp", ".upgrade");
 			if (string.IsNullOrEmpty(upgradeFileSavePath))
 			{
 				// If no file path is provided, save the upgrade file to the project's component directory.
+				// A trailing ".gcomp" is replaced, so "Foo.gcomp" becomes "Foo.upgrade". Any other name
+				// just gets ".upgrade" appended, so the upgrade file never shares the component's name
+				// and cannot overwrite the component file.
+				const string componentExtension = ".gcomp";
+				var upgradeFileBaseName = componentDefinition.Name.Last;
+				if (upgradeFileBaseName.EndsWith(componentExtension, StringComparison.OrdinalIgnoreCase))
+				{
+					upgradeFileBaseName = upgradeFileBaseName.Substring(
+						0,
+						upgradeFileBaseName.Length - componentExtension.Length);
+				}
 				upgradeFileSavePath = LongPath.Combine(
 					LongPath.GetDirectoryName(componentDefinition.EnvoyManager.StoragePath),
-					upgradeFileFileName);
+					upgradeFileBaseName + ".upgrade");
 			}
 			try
 			{
@@ -394,7 +401,9 @@
 					xmlWriter.WriteEndElement();
 				}
 				// We don't want to have multiple copies of the same .upgrade file
-				// within the same component.
+				// within the same component. Look for the name of the file that was just
+				// written, which need not be the default name when the caller chose the path.
+				var upgradeFileFileName = Path.GetFileName(upgradeFileSavePath);
 				if (!ComponentContainsUpgradeFile(componentDefinition, upgradeFileFileName))
 				{
 					// Add the file to the ComponentDefinition to help with the rename
